The two bill-list queries, for store delivery-apply bills and for store delivery bills, accept any date range whose two ends are not empty. A range whose start lies after its end, or whose ends are only spaces, still goes to the backend query. The phone client then gets an empty list and the noData status, as if there were simply no bills. We want both list queries to reject these ranges up front with the usual sys003 parameter error. The user should be told the input is wrong rather than see an empty result.

Today GetStoreDeliveryApplyOfBillList and GetStoreDeliveryOfBillList share one guard: string.IsNullOrEmpty on model.BeginDate and model.EndDate. Anything beyond a null or zero-length string passes straight to GetPesonid and to the backend list query. The comments beside both guards already admit the gap. One says a BeginDate later than EndDate is passed on as is. The other says whitespace dates pass through to the backend. In both cases the query almost certainly finds nothing. The reply then becomes noData with an empty table, which the client cannot tell apart from a real day with no bills.

Take BeginDate "2024-05-10" and EndDate "2024-05-01". Both are non-empty, so the guard lets them through. The backend probably returns zero rows, and the caller gets noData. Take BeginDate " " and EndDate "2024-05-01". The space is not empty, so the same thing happens. In both cases the real problem is the input, and the file already has a status for that: msg_Error with sys003. Each method except GetDispatchCarInfo returns it for missing key fields before any backend object is obtained.

The same rule applies to both list methods, so I write it once. I add a small private static helper, IsValidDateRange, and call it from both guards in place of the two IsNullOrEmpty tests. It is private and lives in this class. No public signature changes, and the web service calls still compile and behave the same for well-formed ranges. I considered swapping a reversed range silently instead. That would mean writing into the caller's model and guessing what the user meant, so rejecting with sys003 is the more honest choice.

The helper first uses string.IsNullOrWhiteSpace on both values. That covers everything IsNullOrEmpty covered, so null and "" still return sys003 as before, and it also catches values made only of spaces. It then tries DateTime.TryParse on both. Only when both parse does it compare them, returning false if begin is later than end. Equal dates are allowed, so a single-day range like "2024-05-01" to "2024-05-01" still queries normally.

The harder question is what to do with a value that does not parse. DateTime.TryParse follows the server's current culture. The backend query may accept formats that TryParse does not, such as a compact digit string. Rejecting every unparseable value could break clients that work today. So an unparseable date keeps today's behaviour and is passed through unchanged. Only ranges the helper can read with certainty are checked for order. The client probably sends a dash-separated date, which TryParse reads. Even if it does not, nothing worse than today happens. The ordering comparison uses the full DateTime values, so a range with times on the same day is judged by the time as well, which matches what a backend comparison would do.

Under the new lines, "2024-05-10" to "2024-05-01" returns msg_Error with sys003 and never calls GetPesonid. " " to "2024-05-01" does the same. "2024-05-01" to "2024-05-10" behaves exactly as now and returns success or noData by row count. Everything after the guard is untouched: the backend call, the success and noData choice, and the catch that logs and returns sys011.

Three comments become false and need mending. The two comments above the guards described the old pass-through behaviour. They should now state that blank and reversed ranges return sys003. The file header says each method except GetDispatchCarInfo rejects the call with sys003 only when a key model field is empty. It should mention the extra date-range rule for the two list methods. The other methods keep their IsNullOrEmpty checks, apart from GetDispatchCarInfo, which has none. That includes GetCarDispatchFinishBillList with its single DispatchDate, which has no range to order.

A test should cover both list methods. It should check that a reversed range and a whitespace-only end return sys003 without reaching the backend. It should check that null or "" still return sys003. It should check that an equal start and end and a normal forward range still reach the backend. And it should check that a pair where one value does not parse is still passed through rather than rejected.

@@ -2,7 +2,8 @@
  * Exposes delivery queries and one write for the phone client: a car's completed bills on a day,
  * cars with room for selected bills, store delivery-apply bills, store delivery bills, and
  * submission of a store delivery check. Each method except GetDispatchCarInfo first rejects the
- * call with sys003 when a key model field is empty. Every method gets a BasePhoneInterface from
+ * call with sys003 when a key model field is empty; the two bill-list methods also reject a
+ * whitespace-only or reversed date range. Every method gets a BasePhoneInterface from
  * GetPesonid(model.personid), calls its method of the same name, and wraps the result with
  * PublicMethod.GetPublicData. Queries return their DataTable as success or noData by row count,
  * while the submit returns an affected count as text. Exceptions are logged under the method name
@@ -98,9 +99,9 @@
         {
             try
             {
-                // The date range is required but is neither parsed nor ordered here; a BeginDate
-                // later than EndDate is passed on as is.
-                if (string.IsNullOrEmpty(model.BeginDate) || string.IsNullOrEmpty(model.EndDate))
+                // The date range is required. Blank dates and a BeginDate later than EndDate are
+                // rejected with sys003 before any backend object is obtained.
+                if (!IsValidDateRange(model.BeginDate, model.EndDate))
                 {
                     return PublicMethod.GetPublicData(Model.sysdic._returnResult.msg_Error, Model.sysdic._errCode.sys003, Model.sysdic._errCode.sys003, "");
                 }
@@ -180,9 +181,9 @@
         {
             try
             {
-                // Same date rule as the apply list: only IsNullOrEmpty is tested, so whitespace
-                // dates pass through to the backend.
-                if (string.IsNullOrEmpty(model.BeginDate) || string.IsNullOrEmpty(model.EndDate))
+                // Same date rule as the apply list: whitespace dates and reversed ranges return
+                // sys003 instead of reaching the backend.
+                if (!IsValidDateRange(model.BeginDate, model.EndDate))
                 {
                     return PublicMethod.GetPublicData(Model.sysdic._returnResult.msg_Error, Model.sysdic._errCode.sys003, Model.sysdic._errCode.sys003, "");
                 }
@@ -286,5 +287,31 @@
                 return PublicMethod.GetPublicData(Model.sysdic._returnResult.msg_Error, Model.sysdic._errCode.sys011, Model.sysdic._errCode.sys011, "");
             }
         }
+
+        /// <summary>
+        /// 校验起止日期：不能为空或空白，能解析时开始日期不能晚于结束日期
+        /// </summary>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>日期范围可用时返回true</returns>
+        private static bool IsValidDateRange(string beginDate, string endDate)
+        {
+            // Blank or whitespace-only dates are treated the same as missing ones.
+            if (string.IsNullOrWhiteSpace(beginDate) || string.IsNullOrWhiteSpace(endDate))
+            {
+                return false;
+            }
+
+            // Order is checked only when both values parse. A value that does not parse is still
+            // handed to the backend as before, so formats it accepts keep working.
+            DateTime begin;
+            DateTime end;
+            if (DateTime.TryParse(beginDate, out begin) && DateTime.TryParse(endDate, out end))
+            {
+                return begin <= end;
+            }
+
+            return true;
+        }
     }
 }
